When the version manifest publishes an installer address with an unescaped space, the client treats it as a path on our own server and requests a nonsense URL. Stray whitespace around a relative path breaks it too, and entries that can never be fetched over HTTP still count as a place to download from. Resolve such entries correctly, ignore unfetchable ones, and keep the no-URL warning accurate.

CandidateUrls decides between an absolute entry and a server path with Uri.IsWellFormedUriString. That method answers a stricter question than the one being asked: it returns false not only for relative paths but also for absolute URLs that are not properly escaped. Anything it rejects is glued onto serverBase. So an https entry ending in "Setup x64.exe", with a raw space, becomes the server base, a slash, and then the whole https entry again, which points at nothing useful. The manifest is right in substance and the client mangles it.

Two neighbouring inputs go wrong in the same loop. A relative entry such as " /files/setup.exe" keeps its leading space, which also stops TrimStart from removing the slash, so the result is the base followed by "/ /files/setup.exe". And an entry with a scheme like ftp is well formed, so it is added as it stands, although HttpClient cannot request it. With an empty serverBase, "files/setup.exe" turns into "/files/setup.exe", which has no host at all. HasDownloadCandidate only looks at the count, so it says yes for both, and FullInstallService relies on that answer.

I want to ask whether the trimmed entry parses as an absolute URI, which Uri.TryCreate does while tolerating a raw space, and then accept the resolved result only if its scheme is http or https. Checking the result rather than the entry covers the ftp case and the empty base with one rule. I return the text rather than the parsed URI's escaped form, so well-formed http and https entries come out exactly as they do now, and any name taken from a candidate does not pick up percent escapes. Escaping the entry before the existing check is the other option, but it risks double-escaping URLs that are already correct.

One trap is the leading slash. Uri reads "//x" as a file path, and "/x" too on non-Windows platforms, so a plain TryCreate would throw away entries that currently resolve against the server. I treat any leading slash as a server path, which keeps "/files/setup.exe" resolving to the base plus that path. A relative path whose query contains a full URL is still relative, because the text before its first colon is not a valid scheme. The ftp entry now yields no candidate, and if the fallback is usable it simply becomes the first one.

An empty list can now mean that something was published but is unusable, so the warning about there being no download URL would be untrue; it should say that none can be fetched, while the null return stays. Tests should pin the raw space in an absolute entry, the padded relative path, a leading slash, an ftp primary with an https fallback, a relative entry with an empty base, and two entries that differ only in surrounding whitespace collapsing to one.

@@ -217,7 +217,7 @@
         var candidates = CandidateUrls(info, _serverBase);
         if (candidates.Count == 0)
         {
-            _logger.LogWarning("The server offered version {Version} but published no download URL", info.LatestVersion);
+            _logger.LogWarning("The server offered version {Version} but published no download URL this client can fetch", info.LatestVersion);
             return null;
         }
 
@@ -267,6 +267,7 @@
     /// <summary>
     /// The distinct URLs the manifest offers for its installer: the primary followed by the
     /// fallback, a relative path being made absolute against <paramref name="serverBase"/>.
+    /// An entry that does not resolve to an http or https URL is left out.
     /// </summary>
     internal static List<string> CandidateUrls(VersionInfo info, string serverBase)
     {
@@ -274,13 +275,28 @@
         foreach (var raw in new[] { info.DownloadUrl, info.FallbackDownloadUrl })
         {
             if (string.IsNullOrWhiteSpace(raw)) continue;
-            var absolute = Uri.IsWellFormedUriString(raw, UriKind.Absolute)
-                ? raw
-                : serverBase.TrimEnd('/') + "/" + raw.TrimStart('/');
-            if (!urls.Contains(absolute, StringComparer.OrdinalIgnoreCase))
+            var absolute = ResolveDownloadUrl(raw.Trim(), serverBase);
+            if (absolute is not null && !urls.Contains(absolute, StringComparer.OrdinalIgnoreCase))
                 urls.Add(absolute);
         }
         return urls;
+    }
+
+    /// <summary>
+    /// Makes one manifest entry absolute, or returns null when the result is nothing HttpClient can
+    /// request: another scheme, or a relative path with no server to resolve it against.
+    /// </summary>
+    private static string? ResolveDownloadUrl(string entry, string serverBase)
+    {
+        // TryCreate rather than IsWellFormedUriString: the latter also rejects an absolute URL with an
+        // unescaped space, which would then be mistaken for a path on the server. A leading slash is
+        // always a server path here, although Uri can read one as a file path.
+        var isAbsolute = !entry.StartsWith('/') && Uri.TryCreate(entry, UriKind.Absolute, out _);
+        var url = isAbsolute ? entry : serverBase.TrimEnd('/') + "/" + entry.TrimStart('/');
+
+        var fetchable = Uri.TryCreate(url, UriKind.Absolute, out var parsed)
+            && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps);
+        return fetchable ? url : null;
     }
 
     /// <summary>
